When the room server goes silent without closing the socket, the online client never notices. It stays connected forever, or stuck joining if the silence comes before the welcome, and the ping reading keeps its last good value. Players then look at a frozen room with a healthy ping, and a new connection is refused because the old one still counts as open. While an answer is overdue the ping should climb, and prolonged silence should close the client with a status saying why.

The receive loop in Run sits in a blocking read on the stream, and the only ways out are a frame, an exception or a close. A peer that vanishes without a proper TCP shutdown, or a server process that hangs with its socket open, supplies none of these. The ping timer writes every 2000 ms, but nothing checks whether anything comes back. Small writes into a dead connection can succeed for a long time, because they only land in the send buffer, so IsClosed stays false.

This costs the caller more than a stale screen. The entry adapter refuses to connect while its client exists and is not closed, answering that it is already connected or connecting. The ping display is bound to PingMilliseconds, which returns the last stored round trip however old it is. With 40 ms as the last measurement, five seconds of unanswered ping still reads 40.

A receive timeout on the socket is the obvious shortcut, but it would end in the generic exception handler with the "connection lost" text, and it could not use separate limits before and after the welcome without being reset. The timer already beats at a fixed pace, so I let it count beats since the last complete frame, and every frame resets the count. Counting beats instead of comparing clock readings also treats a suspended process kindly: a laptop waking after a minute sees a late beat, not a minute of silence, and gets a chance to read what is queued.

There are two limits. After the welcome, five silent beats are tolerated and the sixth closes. If the last pong lands just after a beat, the following beats come at about 2, 4, 6, 8 and 10 seconds, and the client closes at 12, where today it waits indefinitely. Before the welcome I allow ten, so the eleventh closes about 22 seconds after the TCP connection is made, because admission probably involves more work on the server. To cover a stalled TLS handshake the timer has to start right after Connect. Connect itself stays outside, since the platform ends a failed attempt with its own exception.

Starting the timer that early creates an ordering risk: a beat could slip a ping in ahead of Hello. Setting the stream and writing Hello under the same sendLock prevents that, and the nested lock inside Write is reentrant. With a slow handshake the first ping may follow Hello by less than 2000 ms, but never precede it. The silence check runs before Write takes the lock, so a write stuck on a full buffer cannot hold it up. A beat that finds the client already closed disposes the timer, which covers a Dispose arriving while Connect is still running.

For the reading, I remember when the oldest tracked unanswered ping was sent and return the larger of its age and the last measurement. In the 40 ms case, five seconds after that ping went out the value is about 5000. Before any pong it remains -1, and a closed client reports the last measurement. The send time must be recorded before writing, otherwise a very fast pong could arrive first and leave an answered ping marked as outstanding.

A test should use a fake server that welcomes, answers one ping and then goes quiet, and pin down that the ping grows, the client closes and the status names the silence. A second should never answer Hello, and a third should keep sending snapshots without pongs and stay open. I still have to check that the real server answers pings in a quiet lobby, since the rule relies on it.

@@ -2,6 +2,11 @@
 namespace Bradaza.Online.R76226{
 /// <summary>Oda sunucusuna bağlanan istemci: Hello gönderir, sunucu çerçevelerini arka planda okur, lobide ve maçta komut yollar.</summary>
 public sealed class OnlineClientR76226:IDisposable{
+ /// <summary>Sunucuya yoklama gönderme ve sessizlik denetleme aralığı.</summary>
+ const int BeatMilliseconds=2000;
+ /// <summary>Hiç çerçeve gelmeden geçebilecek vuruş sayısı: odaya kabulden sonra ve önce.</summary>
+ const int SilentBeatLimit=5,WelcomeBeatLimit=10;
+ int silentBeats;long pendingPing=-1;
  readonly object sendLock=new object();readonly string host,thumbprint;readonly int port;readonly bool tls;readonly OnlineHelloR76226 hello;readonly Stopwatch clock=Stopwatch.StartNew();
  TcpClient socket;Stream stream;Timer pinger;int closed,sequence;volatile string status="Odaya bağlanılıyor...";volatile OnlineWelcomeR76226 welcome;volatile OnlineLobbyR76226 lobby;volatile OnlineResultR76226 lastResult;volatile OnlineSnapshotR76226 latest;long pingTicks=-1;
  public OnlineClientR76226(string host,int port,OnlineHelloR76226 hello,bool tls,string certificateThumbprint){if(string.IsNullOrWhiteSpace(host))throw new ArgumentException("Sunucu adresi gerekli.");if(port<1||port>65535)throw new ArgumentOutOfRangeException(nameof(port),"Port geçersiz.");this.host=host.Trim();this.port=port;this.hello=hello??throw new ArgumentNullException(nameof(hello));this.tls=tls;thumbprint=Normalize(certificateThumbprint);new Thread(Run){IsBackground=true,Name="BradazaOnline.Client"}.Start();}
@@ -12,7 +17,12 @@
  public string Status{get{return status;}}
  public bool IsClosed{get{return Volatile.Read(ref closed)!=0;}}
  public bool Connected{get{return !IsClosed&&welcome!=null;}}
- public double PingMilliseconds{get{long ticks=Interlocked.Read(ref pingTicks);return ticks<0?-1d:ticks*1000d/Stopwatch.Frequency;}}
+ /// <summary>Son ölçülen gecikme; yanıt bekleyen yoklama daha uzun sürdüyse onun yaşı. Henüz ölçüm yoksa -1.</summary>
+ public double PingMilliseconds{get{
+  long ticks=Interlocked.Read(ref pingTicks),sent=Interlocked.Read(ref pendingPing);
+  if(ticks<0)return -1d;
+  if(sent>=0&&!IsClosed)ticks=Math.Max(ticks,clock.ElapsedTicks-sent);
+  return ticks*1000d/Stopwatch.Frequency;}}
  public OnlineLobbySeatR76226 LocalSeat{get{var l=lobby;var w=welcome;return l!=null&&w!=null?l.Find(w.PlayerId):null;}}
  public bool CanSetReady{get{var l=lobby;var seat=LocalSeat;return Connected&&l!=null&&l.Phase==OnlinePhaseR76226.Lobby&&seat!=null&&!seat.Bot;}}
  public bool IsReady{get{var seat=LocalSeat;return seat!=null&&seat.Ready;}}
@@ -27,20 +37,32 @@
  bool Write(byte[] frame){try{lock(sendLock){if(stream==null||IsClosed)return false;OnlineWireR76226.Write(stream,frame);return true;}}catch(Exception){Close("Sunucu bağlantısı kesildi.");return false;}}
  void Run(){
   try{
-   socket=new TcpClient{NoDelay=true};socket.Connect(host,port);Stream raw=socket.GetStream();
+   socket=new TcpClient{NoDelay=true};socket.Connect(host,port);
+   // Vuruş TLS el sıkışmasından önce başlar; takılan el sıkışma da sessizlik sayılır.
+   pinger=new Timer(_=>Beat(),null,BeatMilliseconds,BeatMilliseconds);
+   Stream raw=socket.GetStream();
    if(tls){var secure=new SslStream(raw,false,Check);secure.AuthenticateAsClient(host,null,SslProtocols.Tls12|SslProtocols.Tls13,true);raw=secure;}
-   lock(sendLock){stream=raw;}
-   if(!Write(OnlineWireR76226.Hello(hello)))return;
-   pinger=new Timer(_=>Write(OnlineWireR76226.Pack(OnlineKindR76226.Ping,w=>w.Write(clock.ElapsedTicks))),null,2000,2000);
+   // Hello aynı kilit altında yazılır; hiçbir yoklama onun önüne geçemez.
+   lock(sendLock){
+    stream=raw;
+    if(!Write(OnlineWireR76226.Hello(hello)))return;
+   }
    while(!IsClosed){
     OnlineKindR76226 kind;
-    using(BinaryReader reader=OnlineWireR76226.Open(OnlineWireR76226.Read(raw),out kind)){
+    var frame=OnlineWireR76226.Read(raw);
+    Interlocked.Exchange(ref silentBeats,0);
+    using(BinaryReader reader=OnlineWireR76226.Open(frame,out kind)){
      switch(kind){
       case OnlineKindR76226.Welcome:welcome=OnlineWireR76226.Welcome(reader);status="Odaya bağlandı.";break;
       case OnlineKindR76226.Lobby:lobby=OnlineWireR76226.Lobby(reader);break;
       case OnlineKindR76226.Result:lastResult=OnlineWireR76226.Result(reader);break;
       case OnlineKindR76226.Snapshot:latest=OnlineWireR76226.Snapshot(reader);break;
-      case OnlineKindR76226.Pong:long stamp=reader.ReadInt64();OnlineWireR76226.End(reader);Interlocked.Exchange(ref pingTicks,Math.Max(0,clock.ElapsedTicks-stamp));break;
+      case OnlineKindR76226.Pong:
+       long stamp=reader.ReadInt64();OnlineWireR76226.End(reader);
+       Interlocked.Exchange(ref pingTicks,Math.Max(0,clock.ElapsedTicks-stamp));
+       long pending=Interlocked.Read(ref pendingPing);
+       if(stamp>=pending)Interlocked.CompareExchange(ref pendingPing,-1,pending);
+       break;
       case OnlineKindR76226.Reject:Close(OnlineWireR76226.Text(reader,1024));return;
       default:throw new InvalidDataException("Beklenmeyen sunucu mesajı.");}}}
   }catch(AuthenticationException){Close("Sunucu sertifikası doğrulanamadı.");}
@@ -48,6 +70,17 @@
   catch(Exception){Close("Sunucu bağlantısı kesildi.");}}
  bool Check(object sender,X509Certificate certificate,X509Chain chain,SslPolicyErrors errors){if(string.IsNullOrEmpty(thumbprint))return errors==SslPolicyErrors.None;return certificate!=null&&string.Equals(Normalize(new X509Certificate2(certificate).Thumbprint),thumbprint,StringComparison.OrdinalIgnoreCase);}
  static string Normalize(string value){return string.IsNullOrWhiteSpace(value)?string.Empty:value.Replace(" ",string.Empty).Replace(":",string.Empty).Trim();}
+ /// <summary>Zamanlayıcı vuruşu: sunucu fazla uzun sustuysa bağlantıyı kapatır, değilse yeni yoklama gönderir.</summary>
+ void Beat(){
+  if(IsClosed){pinger?.Dispose();return;}
+  bool joined=welcome!=null;
+  if(Interlocked.Increment(ref silentBeats)>(joined?SilentBeatLimit:WelcomeBeatLimit)){Close(joined?"Sunucu yanıt vermiyor, bağlantı kapatıldı.":"Sunucu odaya katılma isteğini yanıtlamadı.");return;}
+  if(Volatile.Read(ref stream)==null)return;
+  // Gönderim anı yazmadan önce kaydedilir; hızlı gelen yanıt kaydı kaçırmaz.
+  long sent=clock.ElapsedTicks;
+  Interlocked.CompareExchange(ref pendingPing,sent,-1);
+  Write(OnlineWireR76226.Pack(OnlineKindR76226.Ping,w=>w.Write(sent)));
+ }
  void Close(string reason){if(Interlocked.Exchange(ref closed,1)!=0)return;status=reason;pinger?.Dispose();try{socket?.Close();}catch(Exception){}}
  public void Dispose(){if(Connected)Write(OnlineWireR76226.Command(new OnlineCommandR76226{Sequence=Interlocked.Increment(ref sequence),Action=OnlineActionR76226.Disconnect}));Close("Bağlantı kapatıldı.");}
 }
